The editor gizmo for an oscillating item shows its height for one simulated character position only. A designer who wants to know how the item moves while the character runs towards it has to shift the simulated character and remember each height. Draw the whole approach at once: the height the item has for every character z, from an adjustable distance ahead of the item up to the hit. The preview must agree with what the item does in play, and in-game movement and the existing gizmo markers must stay as they are.

At runtime the item's height is its base height plus the amplitude times a sine. The argument of that sine is the character's z relative to the item, times an angular rate, plus a phase. Init settles the rate and the phase, and Update evaluates the sine each frame. The gizmo code evaluates the same expression once, for one simulated character, and marks the result with a red wire sphere. That answers where the item is when the runner is at one z, but says nothing about the way there.

The numbers show why one sample is thin. With speed 15, a speed ratio of 0.8 and the default amplitude of 2, the rate is 0.12 radians per unit. With a hit ratio of 0.5 rising, the phase is about 0.52. A simulated runner 30 units short of the item gives a height of about -0.13, one 60 units short about -0.77, and one at the item exactly 1. The present gizmo shows only one of these at a time, and none of them reveals that more than a full wave passes in between.

I want a curve whose points sit at the character's z and at the height the item has at that moment. The z axis suits this because the motion depends on z distance and not on time. With the example values the curve starts at about -0.77, 60 units before the item, passes about -0.13 at 30 units before, and ends at 1 at the item's own z. If the simulated runner stands inside the plotted range, the curve at the runner's z has the same height as the red sphere, so the two markers explain each other.

The direction flag is where the curve earns most. For the same ratio of 0.5 falling, the phase is about 2.62, and the hit height is still 1. But 30 units before the hit the height is about -1.66 and 60 units before it is about 1.98. Two items that look alike at the hit have quite different approaches, and the curve makes that plain in the scene view.

A plot is only worth having if it cannot drift from the game. Today the phase selection is written out twice, once in Init and once in the gizmo code, and the sine expression also stands twice. Sampling the curve with a third copy of the sine would make this worse. So I move the phase selection into one method that Init and the gizmo both call, and the height expression into another that serves Update, the red sphere and the curve. The rate stays a one-line product in both places; it is short, and the curve takes the value the gizmo already computes.

For the range I considered plotting exactly one wave, which means dividing a full turn by the rate. That breaks down when the speed or the ratio is zero, and it ties the plotted length to a tuning value instead of to the stretch a designer cares about. A serialized distance is simpler and can be set per item. I give it a default of 60 units, which covers a little more than one wave in the example. Items saved before the field exists should take that initializer value, since their data holds nothing for it.

The curve uses 48 straight segments, so the default distance gives steps of 1.25 units, or 0.15 radians in the example, which looks smooth enough. A much longer distance or a much faster item makes it coarser, which I accept for an editor aid. A distance of zero collapses the curve to a point, and a negative one plots the stretch after the hit; neither fails. A hit ratio outside -1 to 1 still makes the arcsine return NaN, as it does now, so the curve is no more meaningful there than the red sphere is.

One small matter is the gizmo colour, which is shared state. The method currently finishes with red set, and whatever draws next probably sets its own colour, but I do not want to depend on that. Drawing the yellow curve before the red sphere leaves the final colour as it is. The signatures of Init and DrawGizmos do not change either, so nothing that calls them has to.

A test should pin the runtime height first: for both directions, a character at the item's z gives the base height plus ratio times amplitude, and the heights 30 units before the hit match the values above. That guards the move of the formula. The curve itself is best checked by eye: its end should meet the diagonal cube at the hit height, and dragging the simulated character should keep the red sphere level with the curve at that z.

@@ -2,7 +2,8 @@
  * Bobs an item up and down as a sine of the character's z distance to it. The phase is set so that
  * when the character reaches the item's z, the height is a chosen fraction of the amplitude,
  * rising or falling. Init fixes speed, base height and phase from the initialization info, Update
- * applies them each frame, and DrawGizmos repeats the same formula for a simulated character.
+ * applies them each frame, and DrawGizmos uses the same formula for a simulated character and
+ * to plot the item's height against the character's z over the approach.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private float _amplitude = 2;
     [SerializeField]
     private float _speedRatio = 0.8f;
+    // Length of the approach plotted by the gizmo, in units of z before the item.
+    [SerializeField]
+    private float _previewDistance = 60;
+
+    private const int PreviewSegments = 48;
 
     private float _phase;
     private float _speed;
@@ -23,7 +29,11 @@
         // wave about every 52 units.
         _speed = info.speed * _speedRatio * 0.01f;
         _baseYPosition = transform.position.y;
+        _phase = ComputePhaseAtHit(info);
+    }
 
+    private static float ComputePhaseAtHit(ItemInitializationInfo info)
+    {
         float sinus;
         if (info.oscillatingDirectionUpAtHit)
         {
@@ -32,12 +42,12 @@
             // on the falling side. Ratio 0.5 gives phase about 0.52 up or 2.62 down. A ratio
             // outside -1 to 1 yields NaN.
             sinus = Mathf.Asin(info.oscillatingAmplitudeRatioAtHit);
-            _phase = sinus;
+            return sinus;
         }
         else
         {
             sinus = Mathf.Asin(info.oscillatingAmplitudeRatioAtHit);
-            _phase = Mathf.PI - sinus;
+            return Mathf.PI - sinus;
         }
     }
 
@@ -45,8 +55,15 @@
     {
         Vector3 position = transform.position;
         // Base height comes from Init, so the item oscillates around where it was spawned.
-        position.y = _baseYPosition + _amplitude * Mathf.Sin((InGameStageOceanRun.Instance.CharacterZPosition - transform.position.z) * _speed + _phase);
+        float relativeZ = InGameStageOceanRun.Instance.CharacterZPosition - transform.position.z;
+        position.y = _baseYPosition + ComputeHeightOffset(relativeZ, _speed, _phase);
         transform.position = position;
+    }
+
+    // relativeZ is the character's z minus the item's z: negative before the hit, 0 at the hit.
+    private float ComputeHeightOffset(float relativeZ, float speed, float phase)
+    {
+        return _amplitude * Mathf.Sin(relativeZ * speed + phase);
     }
 
     public override void DrawGizmos(Vector3 position, ItemInitializationInfo info, Vector3 simulatedCharacterPos)
@@ -61,23 +78,24 @@
 
         float speed = info.speed * _speedRatio * 0.01f;
 
-        float phase = 0;
-        float sinus;
-        if (info.oscillatingDirectionUpAtHit)
+        float phase = ComputePhaseAtHit(info);
+
+        // Each point stands at a character z and at the height the item has at that moment, so
+        // the curve ends at the item's own z with the hit height.
+        Gizmos.color = Color.yellow;
+        Vector3 previousPoint = position + new Vector3(0, ComputeHeightOffset(-_previewDistance, speed, phase), -_previewDistance);
+        for (int i = 1; i <= PreviewSegments; i++)
         {
-            sinus = Mathf.Asin(info.oscillatingAmplitudeRatioAtHit);
-            phase = sinus;
-        }
-        else
-        {
-            sinus = Mathf.Asin(info.oscillatingAmplitudeRatioAtHit);
-            phase = Mathf.PI - sinus;
+            float relativeZ = -_previewDistance * (1 - i / (float)PreviewSegments);
+            Vector3 point = position + new Vector3(0, ComputeHeightOffset(relativeZ, speed, phase), relativeZ);
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
         }
 
         Gizmos.color = Color.red;
         // The runner's z relative to the item gives the same preview height as Update
         // produces.
-        float yPosition = _amplitude * Mathf.Sin(relativeValbezoZPosition * speed + phase);
+        float yPosition = ComputeHeightOffset(relativeValbezoZPosition, speed, phase);
         Gizmos.DrawWireSphere(position + Vector3.up * yPosition, 0.5f);
     }
 }
